A listener on CustomButton can tell that a hold is running, but not when it starts or how it finishes. Code that wants to start an effect at the beginning and settle it at the end has to poll Pressing, and a button disabled mid-hold goes quiet without a word. Holds are also fragile on touch screens, because a second finger on the same button restarts or ends the first finger's hold. Give each hold one start and one finish notification, and say whether it was released or cut short. Keep it tied to the finger that began it. A new press must never start out as Pressing.

The hold gesture reports only its middle. Once a press has lasted m_PressDurationTime, which is 0.2 seconds, Update sets Pressing and invokes onPress, and it does so again on every later frame. A listener receives identical calls and cannot tell the first from the fortieth, nor learn that no more are coming. Anything with a beginning and an end has to rebuild both edges by comparing Pressing between frames.

That polling does happen in the program: a take-off button on one form and a thumbnail button on a photo item both test Pressing. Those reads have to keep working, so Pressing stays a public boolean with the same threshold, and onPress keeps its type and its every-frame rhythm. The new signals sit beside them. onPressBegin fires just before the first onPress of a hold, and onPressEnd fires once when the hold is over.

The end needs more than a bare event. A release normally means the user has finished, while a button vanishing under the finger means the gesture was interrupted, and a listener may want to commit in one case and roll back in the other. I therefore pass a boolean: true for a release, false for anything that cuts the hold short. The event gets a small serializable subclass of UnityEvent<bool>, because older Unity versions cannot serialize or instantiate the generic type directly, and the subclass works in either case.

Pressing cannot double as the marker for whether the begin event has been sent. OnPointerUp deliberately leaves it true so that the click arriving right after the release is recognised as the end of a hold and suppressed. If I cleared it at release, every hold would also fire onClick. So I keep a private m_Holding, which goes true at the begin event and false at the end event, and leave Pressing to its existing duty. One consequence deserves a comment: during a release notification, Pressing still reads true.

The second problem is who owns the press. OnPointerDown sets m_PressDown and resets m_PressDownTime for any accepted pointer, and OnPointerUp clears them for any accepted pointer. Suppose finger A presses at 10.00 and the hold is running by 10.21. Finger B lands at 10.50, so the timer restarts and onPress falls silent until about 10.70. If B lifts at 10.60, m_PressDown goes false and the hold is over although A never moved. With paired notifications on top, that would be a false finish in the middle of a real hold.

I settle this by remembering the pointerId that started the press. While that press is alive, a down from another pointer is ignored, and an up or click from another pointer does not end it. In the same example B changes nothing: the begin event fires on the 10.21 frame, onPress continues through 10.50 and 10.60, and the finish comes when A lifts. Letting the newest finger take over would be the alternative, but it would still cut A's hold short, which is exactly what I want to avoid. B also does not inherit the press if A lifts first; it would need to press again.

Ownership brings a risk of its own, namely a press whose release never arrives. If the same pointer goes down again, I treat the old hold as interrupted, report false and start afresh. Disabling the button also clears the press. What remains is a lost release followed by a press from a different pointer id, which would be ignored. The input module probably delivers an up for cancelled touches, so I accept that, but it is worth checking on a device.

There is a smaller inconsistency in the same spot. Since Pressing survives the release until something clears it, a release and a new press landing before the next Update leave Pressing true for the new press, although it has not lasted 0.2 seconds. A short tap after that would have its click swallowed as though it ended a hold. Setting Pressing to false when a press is accepted removes this, and the comment in OnPointerClick has to stop claiming that only Update clears it.

All endings go through one method, EndPress. It clears m_PressDown first, then returns if no hold was announced, so a tap of 0.1 seconds produces neither begin nor end. It drops m_Holding before invoking the listeners, which matters when a listener hides the button: OnDisable then runs inside the callback, calls EndPress again, finds no hold and stays silent. The click that follows an ordinary release finds no owned press either, so it cannot send a second finish.

Update needs one guard as well. A begin listener may disable the button, in which case OnDisable has already reported the interruption by the time the call returns. Without a check, onPress would still fire once after the finish. Testing m_PressDown straight after the begin event stops that. OnDisable clears Pressing before it notifies, so listeners to that interruption see it as false, unlike listeners to a release. They should also be prepared to run while a panel or scene is being torn down.

I am leaving interactability alone. The click path checks IsInteractable before raising onClick, whereas the hold path does not, and altering that would change when existing onPress listeners run, which is a separate decision. The new events are public fields like onPress, so they can be wired from code; whether they appear in the Inspector probably depends on a custom editor for this button, and that still has to be checked.

Tests should pin the order of begin, onPress and a single end with true for a normal hold, and no onClick after it. A tap shorter than 0.2 seconds should give only onClick. Disabling mid-hold should give one end with false, including when the begin listener does the disabling, and no onPress afterwards. With two pointer ids, the second one's down and up should leave both Pressing and the timer untouched. Finally, a hold released and pressed again before an Update should show Pressing as false, and a quick release then should still click.

@@ -2,6 +2,8 @@
  * Extends the UI Button with a hold gesture. A press held for at least 0.2 seconds of real time
  * sets Pressing and fires onPress on every frame until release, and a click that ends such a hold
  * does not fire onClick. On Windows editor and player builds, only the left mouse button counts.
+ * Each hold is framed by one onPressBegin and one onPressEnd. A press belongs to the pointer that
+ * started it, and other pointers neither restart nor end it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,13 +14,27 @@
 {
     public class CustomButton : Button
     {
+        [System.Serializable]
+        public class PressEndEvent : UnityEvent<bool>
+        {
+        }
+
+        // Raised once when a press becomes a hold, before the first onPress.
+        public UnityEvent onPressBegin;
         public UnityEvent onPress;
+        // Raised once when a hold ends. Passes true for a release, during which Pressing is still
+        // set, and false when the hold was cut short, for example by disabling the button.
+        public PressEndEvent onPressEnd;
 
         private readonly float m_PressDurationTime = 0.2F;
         public bool Pressing { get; private set; }
 
         private bool m_PressDown;
         private float m_PressDownTime;
+        // The pointer that owns the press. Only meaningful while m_PressDown is true.
+        private int m_PressPointerId;
+        // True between onPressBegin and onPressEnd. Unlike Pressing, it is cleared on release.
+        private bool m_Holding;
 
         protected override void OnEnable()
         {
@@ -31,9 +47,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            m_PressDown = false;
-            m_PressDownTime = Time.realtimeSinceStartup;
             Pressing = false;
+            EndPress(false);
         }
 
         private void Update()
@@ -50,6 +65,16 @@
             if (Time.realtimeSinceStartup - m_PressDownTime >= m_PressDurationTime)
             {
                 Pressing = true;
+                if (!m_Holding)
+                {
+                    m_Holding = true;
+                    onPressBegin?.Invoke();
+                    // A listener may have disabled the button, which already ended the hold.
+                    if (!m_PressDown)
+                    {
+                        return;
+                    }
+                }
                 onPress?.Invoke();
             }
         }
@@ -64,7 +89,17 @@
                     return;
                 }
             }
+            // Another pointer cannot take over a press that is still down.
+            if (m_PressDown && eventData.pointerId != m_PressPointerId)
+            {
+                return;
+            }
+            // The same pointer going down again means its release was lost, so that hold is cut
+            // short. Pressing may also be left over from a release earlier in this frame.
+            EndPress(false);
+            Pressing = false;
             m_PressDown = true;
+            m_PressPointerId = eventData.pointerId;
             m_PressDownTime = Time.realtimeSinceStartup;
         }
 
@@ -78,8 +113,28 @@
                     return;
                 }
             }
+            if (OwnsPress(eventData))
+            {
+                EndPress(true);
+            }
+        }
+
+        private bool OwnsPress(PointerEventData eventData)
+        {
+            return m_PressDown && eventData.pointerId == m_PressPointerId;
+        }
+
+        private void EndPress(bool released)
+        {
             m_PressDown = false;
             m_PressDownTime = 0F;
+            if (!m_Holding)
+            {
+                return;
+            }
+            // Cleared before the event, so a listener that disables the button gets no second end.
+            m_Holding = false;
+            onPressEnd?.Invoke(released);
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -92,10 +147,12 @@
                     return;
                 }
             }
-            m_PressDown = false;
-            m_PressDownTime = 0F;
-            // OnPointerUp leaves Pressing set, and only Update clears it. A click that arrives
-            // before that Update counts as the end of a hold and is suppressed.
+            if (OwnsPress(eventData))
+            {
+                EndPress(true);
+            }
+            // OnPointerUp leaves Pressing set until the next Update, the next press or OnDisable.
+            // A click that arrives before then counts as the end of a hold and is suppressed.
             if (Pressing || !IsActive() || !IsInteractable())
             {
                 return;
